Fitting napkin ring art to its zone can ask the user about a scale that no longer applies. If the panel's values change while the fit is being worked out, the dialog still shows the old percentages, and confirming them only brings up the "stale" status. Starting the fit again meanwhile opens a second question.

The question should always concern the current values: recalculate when they have moved, and ask again if they move while the dialog is open. Give up with the existing stale status after three tries, or when the draft gains errors. Ignore repeat requests while one is pending. Never apply a scale the user did not confirm.

FitNapkinRingArtAsync takes a snapshot of the parameter values, awaits the text, builds the inputs, runs NapkinRingFit.ToZone on the thread pool, and then asks the user to confirm the result. After the background work it checks only that the editor and the panel are still the captured ones. It does not check whether the values in that panel are still the ones the fit was computed from.

The values are compared just once, after the dialog has been answered, by setting the canonical form of the current values against that of the snapshot. So the method does notice a change made during the computation, but at the worst moment: the user has read the percentages, agreed to them, and is then told they are stale. The check is correct in that nothing wrong gets applied. It simply comes too late to be useful, and it leaves the user to start over.

Take an example. The art stands at 80 percent and the fit for the snapshot comes out at 64. While it is being computed, the user changes another parameter, and for the new values the right answer would be 60. Today the dialog offers 80 to 64, the user confirms, the canonical forms differ, and the panel shows Design.NapkinRing.Preset.Stale with the scale untouched. With the new behaviour the first result is dropped before any question is put, the fit runs again on the current values, and the only dialog offers 80 to 60. Confirming that applies 60.

The same gap affects a fit that fails. When fit.Ok is false, the present code reports the FitNone reason at once, even if the values have moved since the snapshot. The user may be told the art cannot be fitted for a setup that no longer exists. Comparing the values before looking at fit.Ok cures this too, because a failure is then reported only for values the panel still holds.

The natural shape is a loop in which every round takes its own snapshot, computes, compares, asks and compares again. A move at either point starts the next round. I keep the canonical form of the snapshot at the start of the round and compare against that, so both checks in a round use the same reference. The comparison itself stays NapkinRingParameterResolver.Canonical, which the method already trusts for this decision.

A smaller option would be to move the existing comparison in front of the dialog and show the stale status there. It would spare the user a pointless question, but would still make them press the command again for something the program can redo by itself. Another option would be to recompute after the confirmation and apply the new figure directly. I reject that one: the user agreed to 64, not to 60, and the confirmation exists so that the number applied is the number that was seen. Asking again is the honest answer when the values move under an open dialog.

The loop needs a limit. Somebody dragging a slider could change the values in every round, and an unbounded loop would keep a thread pool worker busy and never settle. Three rounds are enough to absorb an edit or two. After the third the method falls out of the loop and sets the stale status that is already used for this situation, so no new localized text is needed. That matters because a new resource key would have to be added outside this code in every language.

Draft errors deserve the same treatment. The method refuses to start while edit.DraftErrors has entries, because the inputs cannot be built reliably, yet it never looks again afterwards. I count a draft that has gained errors as moved, and the loop condition then refuses another round. The user sees the stale status instead of a dialog, or instead of having a scale applied on top of an invalid draft. This is a small change from today, where errors that leave the values alone go unnoticed once the fit is under way.

Overlapping runs are the other way to get a misleading question. Nothing stops a second call while the first is computing or waiting for its answer, so two calls can lead to two dialogs, and confirming one makes the other stale if the scale changes. With recalculation in place this would be worse, since the second run would then refit and ask once more. One run per session is therefore part of the same need, and a request that arrives during a run can be ignored because the running one already follows the current values.

The marker for that has to name the session and not be a plain boolean. If the editor or panel is replaced while an old fit is still computing, the old run will be discarded, and it must not block a fit in the new session. I store the editor and panel together and compare both by reference. The finally block clears the marker only while it still names this run's session, so an old run that ends late leaves a newer marker alone. Using finally also means that an exception from the text step or from ToZone still escapes as it does now without leaving the command dead. The fields are read and written without a lock, on the assumption that callers come from the UI thread, as the existing field comparisons after the background fit and after the dialog already imply.

The confirmation rows have to be rebuilt for every question, since the percentages may differ from round to round. I put them in a helper of their own that takes the two percentages and the resolved flag. The rows, their order and their keys stay as they are, including the extra verify row for an unresolved fit. The helper takes doubles; the percentages are probably doubles already, given that R accepts 90d elsewhere in this class, and the build will confirm it.

Several things should not change. Declining or closing the dialog ends the run silently, and so does losing the editor or panel, with no further round and no status. A fit on values that hold still takes one round, asks one question with the same title, body and rows, and applies NapkinRingFit.Set with the confirmed percentage only. The offset is still not passed on.

Tests should pin down a handful of cases. With unchanged values there is one question and one application. A change during the computation gives one question carrying the new percentages. A change while the dialog is open, followed by confirm, gives a second question and applies nothing until that one is confirmed. A change in all three rounds ends with the stale status and an untouched scale. An error appearing in the draft stops the run with the same status.

For the guard, a second call during a pending run should return without opening a dialog, and a later call should work again after a refusal, after a failed fit and after an exception. A call in a replaced session should go ahead even though the old run has not finished. The class comment also needs adjusting, because it describes the fit as giving up on any change and speaks of two fields that hold state across calls, where there will be three.

@@ -4,9 +4,11 @@
  * asynchronous workflows. WarmNapkinRingAsync evaluates the saved inputs in the background and
  * refreshes the views only if the project owner captured before the await is unchanged.
  * FitNapkinRingArtAsync computes a fit off the UI thread, asks for confirmation and applies the
- * new scale only if the edit session, the panel and the canonical parameter values are all the
- * same as before. Two fields hold state across calls: a cache for the style-selector figure and a
- * guard that opens the batch groups once. The row builders that yield are iterators, so their rows
+ * new scale. It stops when the edit session or the panel is replaced, and it computes and asks
+ * again, for a limited number of rounds, when the canonical parameter values have changed. Three
+ * fields hold state across calls: a cache for the style-selector figure, a guard that opens the
+ * batch groups once and a marker for the session whose art fit is still running. The row builders
+ * that yield are iterators, so their rows
  * are rebuilt each time the sequence is enumerated.
  */
 using System;
@@ -29,6 +31,12 @@
 
     // The panel and batch id whose batch group was last expanded.
     private (TemplateSettingsViewModel Vm, string Key)? _nkrBatchGroupOpened;
+
+    // How often one art fit is computed before it gives up on values that keep changing.
+    private const int NkrFitRounds = 3;
+
+    // The editor and panel whose art fit is computing or waiting for its answer; null means none.
+    private (object Edit, object Panel)? _nkrFitRunning;
 
     /// <summary>Background warm compile; once finished it refreshes the views only while the
     /// same scene/document is still open.</summary>
@@ -128,8 +136,14 @@
         }
     }
 
+    // Both parts are compared by reference: a replaced editor or panel is a different session.
+    private bool IsNapkinRingFitRunning(object edit, object panel) =>
+        _nkrFitRunning is { } running
+        && ReferenceEquals(running.Edit, edit) && ReferenceEquals(running.Panel, panel);
+
     /// <summary>Fits the art to its zone; the new scale is applied only after the user
-    /// confirms it and while the values are unchanged.</summary>
+    /// confirms it. When the values change meanwhile, the fit is computed and asked again;
+    /// a call made while a fit of the same session is pending does nothing.</summary>
     internal async Task FitNapkinRingArtAsync()
     {
         // The editor and panel are captured so that after each await the method can tell whether
@@ -137,41 +151,107 @@
         var edit = _nkrEdit;
         var vm = _nkrPanel;
         // Fitting is refused while the draft has errors, because the inputs could not be built
-        // reliably.
+        // reliably. The rounds below follow the same rule.
         if (edit is null || vm is null || edit.DraftErrors.Count > 0)
         {
             return;
         }
 
-        // This snapshot feeds the fit and is compared again after the dialog to detect edits made
-        // meanwhile.
-        var before = NapkinRingValues();
-        var text = await NapkinRingTextAsync(before);
-        var inputs = NapkinRingInputsFor(before, text);
-        // The fit runs on the thread pool; the check below discards the result if the editor or
-        // panel changed while it ran.
-        var fit = await Task.Run(() => TorviNia.Geometry.Templates.NapkinRing.NapkinRingFit.ToZone(inputs));
-        if (edit != _nkrEdit || vm != _nkrPanel)
-        {
-            return;
-        }
-
-        if (!fit.Ok)
-        {
-            // The status key is built from the fit's reason, so each reason needs a matching
-            // resource entry.
-            vm.SetLocalizedStatus(() => NkrT("Design.NapkinRing.Art.FitNone." + fit.Why));
-            return;
-        }
-
-        // Three fixed rows: the scale change from FromPercent to ScalePercent, the offset handling
+        // The pending run already follows the current values, so a second one would only put the
+        // same question twice.
+        if (IsNapkinRingFitRunning(edit, vm))
+        {
+            return;
+        }
+
+        _nkrFitRunning = (edit, vm);
+        try
+        {
+            // True once the editor or the panel is no longer the captured one.
+            var closed = () => edit != _nkrEdit || vm != _nkrPanel;
+            for (var round = 1; round <= NkrFitRounds && edit.DraftErrors.Count == 0; round++)
+            {
+                // Each round has its own snapshot; its canonical form is the reference for
+                // detecting edits made during the computation or the dialog.
+                var before = NapkinRingValues();
+                var canonical = NapkinRingParameterResolver.Canonical(before);
+                var moved = () => edit.DraftErrors.Count > 0
+                    || NapkinRingParameterResolver.Canonical(NapkinRingValues()) != canonical;
+
+                var text = await NapkinRingTextAsync(before);
+                var inputs = NapkinRingInputsFor(before, text);
+                // The fit runs on the thread pool; the checks below discard the result if the
+                // session or the values changed while it ran.
+                var fit = await Task.Run(() => TorviNia.Geometry.Templates.NapkinRing.NapkinRingFit.ToZone(inputs));
+                if (closed())
+                {
+                    return;
+                }
+
+                // Outdated values are fitted again before anything is reported or asked.
+                if (moved())
+                {
+                    continue;
+                }
+
+                if (!fit.Ok)
+                {
+                    // The status key is built from the fit's reason, so each reason needs a
+                    // matching resource entry.
+                    vm.SetLocalizedStatus(() => NkrT("Design.NapkinRing.Art.FitNone." + fit.Why));
+                    return;
+                }
+
+                // The dialog passes "confirm" as its answer id and no extra buttons; any other
+                // answer, including closing it, counts as a refusal.
+                var answered = await AskNapkinRingAsync(NkrT("Design.NapkinRing.Art.FitTitle"),
+                    NkrF("Design.NapkinRing.Art.FitBody", _nkrName), "confirm",
+                    NkrT("Design.NapkinRing.Art.FitConfirm"),
+                    Array.Empty<(string, string, string)>(),
+                    NapkinRingFitLines(fit.FromPercent, fit.ScalePercent, fit.Resolved));
+                // The session is checked again because the dialog awaited the user.
+                if (answered != "confirm" || closed())
+                {
+                    return;
+                }
+
+                // The confirmed scale belongs to values that are gone, so the next round asks
+                // about the new one instead of applying a figure the user has not seen.
+                if (moved())
+                {
+                    continue;
+                }
+
+                // Only the scale percentage feeds the applied set; the offset and other values in
+                // the fit result are not passed.
+                ApplyNapkinRingSet(TorviNia.Geometry.Templates.NapkinRing.NapkinRingFit.Set(fit.ScalePercent));
+                return;
+            }
+
+            // The values changed in every round, or the draft now has errors.
+            vm.SetLocalizedStatus(() => NkrT("Design.NapkinRing.Preset.Stale"));
+        }
+        finally
+        {
+            // A run started later for another session keeps its marker.
+            if (IsNapkinRingFitRunning(edit, vm))
+            {
+                _nkrFitRunning = null;
+            }
+        }
+    }
+
+    // The rows of the fit confirmation, built anew for every question.
+    private static List<DeskPlateLine> NapkinRingFitLines(double fromPercent, double scalePercent, bool resolved)
+    {
+        // Three fixed rows: the scale change from fromPercent to scalePercent, the offset handling
         // and what is kept.
         var lines = new List<DeskPlateLine>
         {
             new(NkrT("Design.NapkinRing.Art.FitScale"),
                 NkrF("Design.NapkinRing.Art.FitScaleValue",
-                    NapkinRingParameterResolver.R(fit.FromPercent, 2),
-                    NapkinRingParameterResolver.R(fit.ScalePercent, 2)),
+                    NapkinRingParameterResolver.R(fromPercent, 2),
+                    NapkinRingParameterResolver.R(scalePercent, 2)),
                 "Design.NapkinRing.Art.FitAsk.Scale"),
             new(NkrT("Design.NapkinRing.Art.FitOffset"),
                 NkrT("Design.NapkinRing.Art.FitOffsetValue"), "Design.NapkinRing.Art.FitAsk.Offset"),
@@ -179,35 +259,13 @@
                 NkrT("Design.NapkinRing.Art.FitKeepValue"), "Design.NapkinRing.Art.FitAsk.Keep")
         };
         // An unresolved fit adds a verify row so the user sees the caveat before confirming.
-        if (!fit.Resolved)
+        if (!resolved)
         {
             lines.Add(new DeskPlateLine(NkrT("Design.NapkinRing.FixAsk.Verify"),
                 NkrT("Design.NapkinRing.Art.FitUnresolved"), "Design.NapkinRing.Art.FitAsk.Unresolved"));
         }
 
-        // The dialog passes "confirm" as its answer id and no extra buttons; any other answer,
-        // including closing it, counts as a refusal.
-        var answered = await AskNapkinRingAsync(NkrT("Design.NapkinRing.Art.FitTitle"),
-            NkrF("Design.NapkinRing.Art.FitBody", _nkrName), "confirm",
-            NkrT("Design.NapkinRing.Art.FitConfirm"),
-            Array.Empty<(string, string, string)>(), lines);
-        // The session is checked again because the dialog awaited the user.
-        if (answered != "confirm" || edit != _nkrEdit || vm != _nkrPanel)
-        {
-            return;
-        }
-
-        // Values changed while the dialog was open.
-        if (NapkinRingParameterResolver.Canonical(NapkinRingValues())
-            != NapkinRingParameterResolver.Canonical(before))
-        {
-            vm.SetLocalizedStatus(() => NkrT("Design.NapkinRing.Preset.Stale"));
-            return;
-        }
-
-        // Only the scale percentage feeds the applied set; the offset and other values in the fit
-        // result are not passed.
-        ApplyNapkinRingSet(TorviNia.Geometry.Templates.NapkinRing.NapkinRingFit.Set(fit.ScalePercent));
+        return lines;
     }
 
     private void ApplyNapkinRingStyleFigure(
